A job preview whose JPEG comes out larger than the 65536 byte thumbnail limit is dropped entirely, so a detailed image gives the operator no thumbnail at all. Such a preview should still be sent, at reduced picture quality, whenever that brings it under the limit. Previews that already fit must be sent exactly as they are today, and the limit itself must not move.

GetPreview shrinks the image to fit 400 by 400, turns it into Base64 through ImageToBase64 and returns the text only if its estimated decoded size is at most 65536 bytes. There is one encoding and one check. ImageToBase64 saves with ImageFormat.Jpeg and no encoder parameters, so compression is whatever the platform does by default, and a busy picture that lands slightly over the limit has no second chance. The cause is that the code treats size as a fixed property of the image, although for a JPEG it depends heavily on the quality setting.

I want to keep the first attempt exactly as it is and only then try lower qualities: 60, 40 and 20, stopping at the first result that fits. Shrinking the picture further through ResizeImage is the other obvious route, but it changes the dimensions of the thumbnail and needs a fresh bitmap, with its own disposal, for each step. Lowering quality reuses the same resizedImage and keeps its dimensions. Applying a lower quality to everything would be simpler still, but it would degrade previews that already go through, so the default encoding has to come first.

Take a preview whose default encoding is 88000 characters. The estimate is 88000 * 3 / 4 = 66000, which is over 65536, so today it is not sent. With the fallback, the same picture is encoded again at quality 60; if that gives 72000 characters, the estimate is 54000 and that text is returned. A preview of 80000 characters estimates to 60000, passes on the first attempt and is returned from the same default encoding as now, with no further work.

ImageToBase64 needs to accept an optional quality. With none it makes the same Save call as before; with one it has to pick the JPEG encoder by its format id and pass a Quality parameter, which must be a long, because the encoder expects that type and an int is easy to hand over by mistake. EncoderParameters is disposable, so it gets a using block. An image that is still too large at quality 20 is left out as it is now, because the limit probably reflects what the printer accepts. The cost is at most four encodings of a picture no larger than 400 by 400, and only for oversized previews. The job code that creates this class does so with no arguments, and that stays valid.

A test should pin down three things: a small preview yields the same text as a plain default JPEG save; a 400 by 400 noise image that exceeds the limit by default but fits at a lower quality now yields non-empty text whose estimate is at most 65536; and a returned text decodes to a readable JPEG with the resized dimensions. The test has to check that its noise image really exceeds the limit by default, since encoder output can differ between platforms.

@@ -136,14 +136,20 @@
                     // using blocks dispose it.
                     using (Image resizedImage = ResizeImage(image, 400, 400))
                     {
-                        string imageInText = ImageToBase64(resizedImage);
-
-                        // Length*3/4 estimates the decoded JPEG size, and only sizes up to 65536
-                        // bytes are sent. An 80000-character string (60000 bytes) passes; 88000
-                        // characters (66000 bytes) do not.
-                        if ((imageInText.Length * 3 / 4) <= 65536)
+                        // The default encoding (null) comes first, so a preview that already fits
+                        // keeps its quality. Lower qualities are tried only when it is too large.
+                        long?[] qualities = { null, 60, 40, 20 };
+                        foreach (long? quality in qualities)
                         {
-                            return imageInText;
+                            string imageInText = ImageToBase64(resizedImage, quality);
+
+                            // Length*3/4 estimates the decoded JPEG size, and only sizes up to
+                            // 65536 bytes are sent. An 80000-character string (60000 bytes)
+                            // passes; 88000 characters (66000 bytes) do not.
+                            if ((imageInText.Length * 3 / 4) <= 65536)
+                            {
+                                return imageInText;
+                            }
                         }
                     }
                 }
@@ -189,13 +195,23 @@
             }
             return image;
         }
-        private static string ImageToBase64(Image image)
+        private static string ImageToBase64(Image image, long? quality)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 // Always re-encodes as JPEG, whatever format the loaded image had, before the
-                // Base64 conversion.
-                image.Save(ms, ImageFormat.Jpeg);
+                // Base64 conversion. Without a quality the default JPEG settings are used.
+                if (quality.HasValue)
+                {
+                    ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // The Quality parameter must be passed as a long.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                        image.Save(ms, jpegCodec, parameters);
+                    }
+                }
+                else image.Save(ms, ImageFormat.Jpeg);
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
